When an attach control is enabled again, effects from its previous run are only cleared if they are direct children of the control itself. The sequence puts effects under the configured attach parents, so anything placed on another transform stays and the new run stacks on top of it. An effect whose creation completes late, after the control has been re-enabled, also plays as if it belonged to the new run. Re-enabling should start clean: everything left from the earlier run ends without callback, wherever it was attached. Merely disabling the control must keep behaving as it does today.

The cleanup in OnEnable walks transform.GetChild(i), so it knows only the control's direct children. The class comment says each effect is created under the indexed parent, and nothing ties that parent to the control's own transform. When the parent is a different object, the effect never appears in the walk, and the comment's promise to end what is left covers only part of what the sequence makes.

A small case shows it. Take a control with no children of its own and one entry that places an effect on a separate transform. After the first run, that transform holds one effect. Disable and enable the control while the effect is still alive: transform.childCount is 0, the whole block is skipped, and the next run adds a second effect beside the first. With the new lines, m_Spawned holds that one effect with its parent, the cleanup ends it, and only the new run's effect remains.

The walk has a weakness of its own. It calls EffectEnd while stepping by index and reads childCount again on each pass. If EffectEnd moves the effect out of the hierarchy at once, which a pooled effect probably does, two children A and B go wrong: A ends at index 0, B slides to index 0, i becomes 1, childCount is 1, and the loop stops with B alive. Collecting the effects first and ending them afterwards gives both A and B an EffectEnd call, whatever that call does to the hierarchy.

The tempting alternative is to run the same walk over every transform in m_ParentAttach. I don't want that, because those transforms may carry effects that other components put there, and the control would end them too. Remembering what this control placed is narrower. The existing sweep of direct children stays as broad as it is, since a setup may rely on it to end effects that were not spawned by the sequence.

Remembering a reference has its own danger: an effect may finish by itself and then be reused elsewhere. So I store the parent each effect had when it was placed, and on re-enable I end it only if it is non-null, active and still under that parent. An effect parked inactive or moved to another owner is left alone. One that was reused under exactly the same parent can't be told apart by this test. I accept that, because the alternative is a notion of ownership inside CEffect, which is well beyond this control.

A dictionary keyed by effect fits better than a list. If the same instance comes back twice within one run, the later parent replaces the earlier one, and the effect is still ended only once. When the attach parent happens to be the control itself, an effect is found by both the child sweep and the record, so the Contains check keeps it from receiving EffectEnd twice. The record is cleared on every enable, so it never holds more than one run's worth of effects, plus any that arrive while the control is disabled.

Late creation needs separate handling. The comment in the coroutine already notes that the creation callback may run after the loop has moved on, so it may equally run after a disable and enable. No cleanup in OnEnable can catch an effect that does not exist yet. I therefore number the runs: OnEnable increments m_RunId, and the coroutine copies it into runId at its start. If run 1 requests an effect and the control is re-enabled before it arrives, the callback compares 1 with 2 and ends the effect instead of placing and playing it. Under the present lines it goes straight on to placement and eff.Play().

The order in OnEnable matters here. The increment has to come before StartCoroutine, because Unity runs a coroutine up to its first yield immediately and the copy is taken there. The cleanup also goes before the start, which matches what the class comment already says about ending leftovers first. I leave the number alone in OnDisable on purpose: an effect that arrives while the control is merely disabled still plays as it does now, is recorded, and is ended on the next enable.

For callers, the CEffectAttach component holds an array of these controls, and none of the public fields or SetScale change. The new state is private, so nothing extra appears in the inspector or in saved scenes. One point still has to be checked: EffectEnd(false) is now also called on an effect that was created but never played, and CEffect should tolerate that.

Tests should pin down four things: a re-enable with a live effect on a foreign transform leaves only the new run's effect; two leftover direct children both end; an effect moved to another parent since it was placed survives the re-enable; and a creation that completes after a re-enable never plays. A fifth check, that disabling alone ends nothing, guards the behaviour that must stay.

@@ -1,8 +1,9 @@
 /*
  * Spawns a timed sequence of child effects while enabled. Awake preloads the effect ID, and
- * OnEnable first ends, without callback, any CEffect left among its children, then runs a
- * coroutine over the attach data. For each entry the coroutine waits, creates the effect under the
- * indexed parent at the current scale, places it and plays it.
+ * OnEnable first ends, without callback, any CEffect left among its children or still where the
+ * previous run placed it, then runs a coroutine over the attach data. For each entry the coroutine
+ * waits, creates the effect under the indexed parent at the current scale, places it and plays it.
+ * An effect whose creation completes only after a later enable is ended instead of played.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     public int EffectID;
     public CEffectAttachData[] m_AttachDatas;
     float m_Scale = 1f;
+    // Effects placed since the last enable, each with the parent it had at that moment.
+    Dictionary<CEffect, Transform> m_Spawned = new Dictionary<CEffect, Transform>();
+    int m_RunId = 0; // Goes up with every enable.
 
     void Awake()
     {
@@ -32,24 +36,45 @@
 
     void OnEnable()
     {
+        // Before the start, since Co_Update reads the run number as soon as it is started.
+        ++m_RunId;
+        EndLeftovers();
         StartCoroutine("Co_Update");
-
-        if (transform.childCount != 0)
-        {
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                CEffect eff = transform.GetChild(i).GetComponent<CEffect>();
-                if (eff != null)
-                {
-                    eff.EffectEnd(false);
-                }
-            }
-        }
     }
     void OnDisable()
     {
         // Stopping by name matches the name-based start in OnEnable.
         StopCoroutine("Co_Update");
+    }
+
+    void EndLeftovers()
+    {
+        // Collected first, since ending an effect may move it and shift the child indices.
+        List<CEffect> leftovers = new List<CEffect>();
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            CEffect eff = transform.GetChild(i).GetComponent<CEffect>();
+            if (eff != null)
+            {
+                leftovers.Add(eff);
+            }
+        }
+        foreach (KeyValuePair<CEffect, Transform> pair in m_Spawned)
+        {
+            CEffect eff = pair.Key;
+            // An effect that finished or moved since then may already serve another owner.
+            if (eff != null && eff.gameObject.activeSelf && eff.transform.parent == pair.Value
+                && !leftovers.Contains(eff))
+            {
+                leftovers.Add(eff);
+            }
+        }
+        m_Spawned.Clear();
+
+        for (int i = 0; i < leftovers.Count; ++i)
+        {
+            leftovers[i].EffectEnd(false);
+        }
     }
 
     public void SetScale(float scale)
@@ -58,6 +83,7 @@
     }
     IEnumerator Co_Update()
     {
+        int runId = m_RunId;
         for (int i = 0; i < m_AttachDatas.Length; ++i)
         {
             // A copy for the creation callback, which may run after the loop has moved on.
@@ -69,6 +95,12 @@
                 {
                     if (eff == null)
                     {
+                        return;
+                    }
+                    if (runId != m_RunId)
+                    {
+                        // Requested by an earlier run, so it is a leftover as well.
+                        eff.EffectEnd(false);
                         return;
                     }
                     if (m_AttachDatas[curIndx].m_AttachValueIdx == -1)
@@ -83,6 +115,7 @@
                         eff.transform.position = m_ParentAttach[m_AttachDatas[curIndx].m_AttachValueIdx].position;
                         eff.transform.eulerAngles = m_ParentAttach[m_AttachDatas[curIndx].m_AttachValueIdx].eulerAngles;
                     }
+                    m_Spawned[eff] = eff.transform.parent;
                     eff.Play();
                 }
             );
